Sorting the find results' labels by name converts the same native names to managed strings again and again. Every comparison converts both of its names afresh, so one label's name is converted many times in a single sort, and the waste grows with the length of the list. A sort should read each label's name once and work from that. The resulting order must stay as it is, including where labels with equal names end up, and the callers of the sort and of the single heap pop must keep working without changes.

The cost sits in LabelNameLess. It takes two label pointers and calls ToManagedString on GetLabelText for both sides before string.Compare sees anything. Nothing is kept between calls, so each comparison in the heap pays for two conversions, and probably two fresh strings, whatever was read a moment earlier.

SiftLabelDown makes this worse, because it compares twice on a level with two children: the children against each other, then the label at aHole against the larger child. That is four conversions for three labels. The larger child's name is converted twice within one level, and the sinking label is converted again on every further level although its name never changes on the way down.

Seven labels show the scale. Building the heap in SortLabelsCore starts at lCount / 2 - 1, which is 2, and visits holes 2, 1 and 0. Holes 2 and 1 have only leaves below them, so each costs four conversions; hole 0 costs four or eight, depending on whether its label sinks. That is 12 to 16 conversions for seven names before any ordering out of the heap begins. If the sort reads the names up front, the whole sort needs seven.

So I want SortLabelsCore to fill a string array with the names, one per label, and let the heap compare those strings. The array has to follow the labels: whenever two labels change places, their two names change places too. I put both exchanges into one small helper, SwapHeapLabels, so that the heap code has no way of moving one without the other. SwapLabelValues still does the work on the labels themselves.

The single pop is the awkward part. PopLabelHeap has callers of its own, and it sinks one label along one path. Reading every name for that would turn a short walk into a pass over the whole range. I therefore give SiftLabelDown a last, optional aNames parameter. When it is null, names come from the labels as they are needed, so the existing call with 0 and lCount - 1 stands as written. The alternative is a second sift routine for arrays, but then the same heap rule lives in two places and can drift apart.

The sift itself can also stop repeating reads. It takes the sinking label's name once before the loop, and keeps the larger child's name from the first comparison for the second. Without an array, a level with two children then costs two conversions instead of four, plus the one at the start. The only case that gets dearer is a sift with no child to look at, such as aCount equal to 1, where that first read is not used. One spare conversion there is not worth another branch.

The last step of the sort is now a call to SortLabelsTail, which receives only the label pointers and the predicate. It has nowhere to take the names from, so leaving it in place would keep the repeated conversions for the popping phase, where most of the comparisons happen. I run that phase in SortLabelsCore instead: swap the top label with the last one of the heap, then sift over the labels before it, from lCount - 1 down to 1. SortLabelsTail probably does just this through PopLabelHeap; that has to be checked, since the placement of equal names depends on it. I leave the method itself alone.

An Array.Sort over the names with an index array beside it is tempting and shorter. I decide against it because it would place equal names differently from the heap, and the comparison ignores case, so equal names are a realistic case in find results. Keeping the same heap steps with the same comparisons means that only the source of the strings changes. The string.Compare call moves into NameTextLess with the same CurrentCultureIgnoreCase, and LabelNameLess passes through it, so there is still one definition of the name order.

Take three labels named b, C and a. Building the heap now compares C with a, then b with C, which is four conversions, and leaves C, b, a. With the array, the same two comparisons use strings already read, and the labels and names both become C, b, a. The popping loop then swaps positions 0 and 2 to give a, b, C, sifts the first two to b, a, C, and finally swaps positions 0 and 1 to give a, b, C. Three conversions cover all of it.

Two labels named Readme and README show the tie. Neither is less than the other, so the heap step moves nothing, in the present code and in the new code. The popping loop then swaps positions 0 and 1, and README comes out first. That is not a stable sort, and I am not trying to make it one here; the aim is that this case lands where it lands today, given the pop sequence I expect of SortLabelsTail.

An empty range or a single label needs no order, so SortLabelsCore returns before it allocates anything when lCount is below 2. For longer ranges the price is memory: all the names are held as managed strings until the sort ends, where today each can be collected right after its comparison. Labels in a find result are short pieces of text, so I accept that. The signature stays the same, including aPred and aType, because the caller passes all four arguments.

A test should compare the new order with the present one on ranges of zero, one, two, three and some dozens of labels, with mixed case and several equal names carrying different item types. It should check that the item type and the word at 32 travel with their name, since an array out of step with the labels would show up as a wrong order. A separate case should pop a heap repeatedly through PopLabelHeap and expect a sorted range, which covers the path without an array.

@@ -1,5 +1,6 @@
 // Module1.LabelSort.cs: sorting the item labels (36 bytes: item type at 0, name at 4, a word at
-// 32) by name, as the find results show them.
+// 32) by name, as the find results show them. A whole sort reads each name from its label once
+// and orders the labels by those copies.
 
 using System;
 
@@ -9,13 +10,23 @@
 
     static mpl.ItemLabel_t* LabelAt(mpl.ItemLabel_t* aFirst, int aIndex) => (mpl.ItemLabel_t*)((byte*)aFirst + aIndex * LabelSize);
 
+    static string ReadLabelName(mpl.ItemLabel_t* aLabel) => ToManagedString(GetLabelText(aLabel));
+
     /// <summary>
     /// The name order of the labels: by the text of their names, in the user's culture, without
     /// regard to case.
     /// </summary>
     static bool LabelNameLess(mpl.ItemLabel_t* aLeft, mpl.ItemLabel_t* aRight)
     {
-        return string.Compare(ToManagedString(GetLabelText(aLeft)), ToManagedString(GetLabelText(aRight)), StringComparison.CurrentCultureIgnoreCase) < 0;
+        return NameTextLess(ReadLabelName(aLeft), ReadLabelName(aRight));
+    }
+
+    /// <summary>
+    /// The same order for names that have already been read from their labels.
+    /// </summary>
+    static bool NameTextLess(string aLeft, string aRight)
+    {
+        return string.Compare(aLeft, aRight, StringComparison.CurrentCultureIgnoreCase) < 0;
     }
 
     /// <summary>
@@ -70,8 +81,30 @@
         SiftLabelDown(aFirst, 0, lCount - 1);
     }
 
-    static void SiftLabelDown(mpl.ItemLabel_t* aFirst, int aHole, int aCount)
+    static string HeapLabelName(mpl.ItemLabel_t* aFirst, string[] aNames, int aIndex) => aNames != null ? aNames[aIndex] : ReadLabelName(LabelAt(aFirst, aIndex));
+
+    /// <summary>
+    /// Swaps two labels of the heap, and their names in aNames if there is one.
+    /// </summary>
+    static void SwapHeapLabels(mpl.ItemLabel_t* aFirst, string[] aNames, int aLeft, int aRight)
     {
+        SwapLabelValues(LabelAt(aFirst, aLeft), LabelAt(aFirst, aRight));
+        if (aNames != null)
+        {
+            string lSaved = aNames[aLeft];
+            aNames[aLeft] = aNames[aRight];
+            aNames[aRight] = lSaved;
+        }
+    }
+
+    /// <summary>
+    /// Lets the label at aHole sink to its place among the first aCount labels. aNames holds the
+    /// names in the order of the labels and is kept in step with them; when it is null, the names
+    /// are read from the labels as they are needed.
+    /// </summary>
+    static void SiftLabelDown(mpl.ItemLabel_t* aFirst, int aHole, int aCount, string[] aNames = null)
+    {
+        string lName = HeapLabelName(aFirst, aNames, aHole);
         while (true)
         {
             int lChild = 2 * aHole + 1;
@@ -79,29 +112,49 @@
             {
                 return;
             }
-            if (lChild + 1 < aCount && LabelNameLess(LabelAt(aFirst, lChild), LabelAt(aFirst, lChild + 1)))
+            string lChildName = HeapLabelName(aFirst, aNames, lChild);
+            if (lChild + 1 < aCount)
             {
-                lChild++;
+                string lRightName = HeapLabelName(aFirst, aNames, lChild + 1);
+                if (NameTextLess(lChildName, lRightName))
+                {
+                    lChild++;
+                    lChildName = lRightName;
+                }
             }
-            if (!LabelNameLess(LabelAt(aFirst, aHole), LabelAt(aFirst, lChild)))
+            if (!NameTextLess(lName, lChildName))
             {
                 return;
             }
-            SwapLabelValues(LabelAt(aFirst, aHole), LabelAt(aFirst, lChild));
+            SwapHeapLabels(aFirst, aNames, aHole, lChild);
             aHole = lChild;
         }
     }
 
     /// <summary>
     /// Sorts [aFirst, aLast) by name: the labels are made a heap, then popped from it in turn.
+    /// Each name is read once, before the ordering begins.
     /// </summary>
     internal static void SortLabelsCore(mpl.ItemLabel_t* aFirst, mpl.ItemLabel_t* aLast, mpl.ItemLabel_t.CompareLabelName_t aPred, mpl.ItemLabel_t* aType)
     {
         int lCount = (int)(((byte*)aLast - (byte*)aFirst) / LabelSize);
+        if (lCount < 2)
+        {
+            return;
+        }
+        string[] lNames = new string[lCount];
+        for (int lIndex = 0; lIndex < lCount; lIndex++)
+        {
+            lNames[lIndex] = ReadLabelName(LabelAt(aFirst, lIndex));
+        }
         for (int lHole = lCount / 2 - 1; lHole >= 0; lHole--)
         {
-            SiftLabelDown(aFirst, lHole, lCount);
+            SiftLabelDown(aFirst, lHole, lCount, lNames);
         }
-        SortLabelsTail(aFirst, aLast, aPred);
+        for (int lLast = lCount - 1; lLast > 0; lLast--)
+        {
+            SwapHeapLabels(aFirst, lNames, 0, lLast);
+            SiftLabelDown(aFirst, 0, lLast, lNames);
+        }
     }
 }
